Comparing startup items, singly or as whole lists, only answers whether everything matches. An item that was merely switched on or off therefore looks just as different as one that now points to another file, and a caller cannot ask the narrower question. Let callers of both comparisons say which of the enabled state, key, program name, file path and user name should not count, in any combination. The id must always count, since it identifies the item. Calls that ask for nothing special must give the same answers as today.

The item comparison in `AreTheSame` is one long condition: if `Guid`, `Enabled`, `Key`, `Program`, `File` or `User` differs, the answer is false. The list comparison leans on it. It looks up the first remaining item with the same `Guid` and hands the pair to the item comparison, and a mismatch there makes the whole list comparison return false. So both methods answer exactly one question, which is whether everything is identical.

That is too coarse for this kind of data, because the fields do not all mean the same thing. `Enabled` is a switch that gets flipped in normal use, while `Key`, `File` and `User` describe what the entry is and where it lives. I know that the host code compares its stored startup items with a freshly received list through this method, and that it also finds a stored item by `Guid` and then sets `Enabled` or `Program` on it. So a toggle or a rename under a stable id is a normal event, and being able to separate it from a real change of the entry is useful.

Take two items that both have `Guid` "a1", `Key` "Run", `Program` "Updater", `File` "C:\Tools\upd.exe" and `User` "admin", where the first has `Enabled` true and the second false. Under the present condition `o1.Enabled != o2.Enabled` is true, so the result is false, and nothing a caller passes can alter that. With the new parameter left out, `ignoredFields` is `None`, the mask test for `Enabled` gives 0, the values are compared and the result is still false. With `CCStartupItemFields.Enabled` passed, the mask test is not 0, that clause drops out, the other fields match and the result is true.

The second example guards against ignoring too much. If the second item also has `File` "C:\Temp\upd.exe" and the caller ignores only `Enabled`, the `File` clause is still active and the result is false. That is the distinction I am after: the toggle is forgiven and the moved file is not. Passing `Enabled | File` makes the two items equal again, because each field has its own bit and the flags combine.

A plain boolean for the enabled state would be shorter, but the very next question, such as overlooking a renamed program, would need a second boolean, and a call with two bare booleans is hard to read. A flags enumeration says at the call site what is being left out. I also considered having callers copy both items and level the `Enabled` values first, but that means building throwaway lists just to ask a question, and setting the values on the originals would corrupt live settings.

I leave `Guid` out of the enumeration on purpose. The list comparison pairs items by `u.Guid == o2Item.Guid` before it looks at anything else, so an option to ignore the id could not be honoured there without a different matching scheme. Offering it for single items and not for lists would be a trap. The summary of the enumeration states the reason, and a comment in the item comparison says that the id always counts. Even if every flag is set, items with different ids remain different.

The parameter is optional on both methods and defaults to `None`, so existing two-argument calls compile as they stand and take the strict path. I prefer this to a second pair of methods that only forward. The cost is that the compiled signature changes, so assemblies that call these methods have to be rebuilt; they are probably built together with this one, but that is worth checking, as is whether anything passes the method as a delegate.

The list comparison has to hand `ignoredFields` on to the item comparison, otherwise it would accept the option and silently stay strict. Its comment about an item that differs "in any field" also stops being accurate, since an ignored field no longer matters, so it now speaks of compared fields. I keep the rule that only the first remaining item with a given `Guid` is tried. Two entries that share an id but have different keys can therefore still fail on order in a strict comparison, and with `Key` ignored that particular difference no longer gets in the way.

Null handling needs no new decision. The reference check and the null checks at the top of the item comparison run before any field is read, and they do not depend on the option. The string comparisons themselves also stay as they are: a field that is not ignored is still compared ordinally and case-sensitively, and null equals only null.

Tests should pin down the strict default for a difference in each field, then each flag on its own: the pair becomes equal when exactly that field differs, and stays different when another one does. One case should combine two flags, and one should set all of them with different ids and expect false. For lists, a pair of single-item lists that differ only in `Enabled` should give false without the option and true with it, which proves that the option reaches the inner comparison.

@@ -3,6 +3,44 @@
 
 namespace Norravo.DRANENEX.Shared.Entities.ZalreTra
 {
+  /// <summary>
+  /// Lists the fields of a startup item that a comparison can leave out.
+  /// The id is not listed, because it tells which items belong together.
+  /// </summary>
+  [Flags]
+  public enum CCStartupItemFields
+  {
+    /// <summary>
+    /// No field.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The <see cref="CCStartupItem.Enabled"/> field.
+    /// </summary>
+    Enabled = 1,
+
+    /// <summary>
+    /// The <see cref="CCStartupItem.Key"/> field.
+    /// </summary>
+    Key = 2,
+
+    /// <summary>
+    /// The <see cref="CCStartupItem.Program"/> field.
+    /// </summary>
+    Program = 4,
+
+    /// <summary>
+    /// The <see cref="CCStartupItem.File"/> field.
+    /// </summary>
+    File = 8,
+
+    /// <summary>
+    /// The <see cref="CCStartupItem.User"/> field.
+    /// </summary>
+    User = 16
+  }
+
   /// <summary>
   /// Represents the item found within "Startup" section.
   /// </summary>
@@ -76,8 +114,10 @@
     /// </summary>
     /// <param name="o1">The 1st object to compare.</param>
     /// <param name="o2">The 2nd object to compare.</param>
+    /// <param name="ignoredFields">The fields that are left out when items are compared.</param>
     /// <returns>true if objects are the same; otherwise, false.</returns>
-    public static bool AreTheSame(List<CCStartupItem> o1, List<CCStartupItem> o2)
+    public static bool AreTheSame(List<CCStartupItem> o1, List<CCStartupItem> o2,
+      CCStartupItemFields ignoredFields = CCStartupItemFields.None)
     {
       if (ReferenceEquals(o1, o2)) return true;
       if (o1 == null && o2 == null) return true;
@@ -103,12 +143,12 @@
         }
         else
         {
-          // Only the first remaining item with the same Guid is tried. If it differs in any field,
-          // the lists count as different.
+          // Only the first remaining item with the same Guid is tried. If it differs in any compared
+          // field, the lists count as different.
           var index = arraysOfItemsToCompare.FindIndex(u => (null != u && u.Guid == o2Item.Guid));
           if (index >= 0)
           {
-            if (AreTheSame(o2Item, arraysOfItemsToCompare[index]))
+            if (AreTheSame(o2Item, arraysOfItemsToCompare[index], ignoredFields))
               arraysOfItemsToCompare.RemoveAt(index);
             else
               return false;
@@ -128,20 +168,23 @@
     /// </summary>
     /// <param name="o1">The 1st object to compare.</param>
     /// <param name="o2">The 2nd object to compare.</param>
+    /// <param name="ignoredFields">The fields that are left out of the comparison.</param>
     /// <returns>true if objects are the same; otherwise, false.</returns>
-    public static bool AreTheSame(CCStartupItem o1, CCStartupItem o2)
+    public static bool AreTheSame(CCStartupItem o1, CCStartupItem o2,
+      CCStartupItemFields ignoredFields = CCStartupItemFields.None)
     {
       if (ReferenceEquals(o1, o2)) return true;
       if (o1 == null && o2 == null) return true;
       if (o1 == null || o2 == null) return false;
 
+      // The id always counts. The other fields count unless they are listed in ignoredFields.
       // String fields use ordinal, case-sensitive comparison, and null equals only null.
       if (o1.Guid != o2.Guid ||
-      o1.Enabled != o2.Enabled ||
-      o1.Key != o2.Key ||
-      o1.Program != o2.Program ||
-      o1.File != o2.File ||
-      o1.User != o2.User)
+      ((ignoredFields & CCStartupItemFields.Enabled) == 0 && o1.Enabled != o2.Enabled) ||
+      ((ignoredFields & CCStartupItemFields.Key) == 0 && o1.Key != o2.Key) ||
+      ((ignoredFields & CCStartupItemFields.Program) == 0 && o1.Program != o2.Program) ||
+      ((ignoredFields & CCStartupItemFields.File) == 0 && o1.File != o2.File) ||
+      ((ignoredFields & CCStartupItemFields.User) == 0 && o1.User != o2.User))
         return false;
 
       return true;
